The exclusive spawn patterns always play at their hard-coded timing. Pattern 1, for example, always sweeps five missiles across the lanes at 1.2 s steps. There is no way to tighten or loosen a pattern, say for a harder stage, without copying the whole table.

The exclusive set should accept an optional speed factor that stretches or compresses every delay in every pattern. Lanes, obstacle types and pattern order must stay as they are. Calling it with no argument must give exactly today's timing. A factor that is zero, negative or not a finite number should be rejected, not silently produce broken patterns.

GetExclusiveSpawnPatternList builds eight patterns. Each entry is a SpawnModel made from a SpawnType, a lane from 1 to 5 and a delay in seconds from the start of the pattern. Every delay is a float literal written straight into the constructor call: 0.5f and 2.5f in pattern 0, 0.0f through 4.8f in pattern 1, 1.0f and 2.0f steps in the road-block patterns. Nothing in the method can change those numbers. The pacing of the exclusive set is therefore fixed at whatever was typed, and any difficulty curve has to live with it.

The lists come from a method call, not a cached field, and a fresh set of SpawnModel objects is built on every call. That makes this the natural place to apply a timing factor. The values only need to be multiplied as they are written into the constructor, and no existing object is ever changed afterwards. The alternative is for a caller to rescale entries after the fact. That would mean reading each model's delay back and building a replacement, and it would tie the caller to the layout of SpawnModel. Scaling at the source needs one multiplication per literal and nothing else.

I want an optional float parameter, delayScale, with a default of 1f. GameManager calls the method with no arguments today. With a default value that call still compiles and still binds to the same method. Multiplying a float by exactly 1f gives back the same float, so 0.5f * 1f is 0.5f and 4.8f * 1f is 4.8f. The patterns a no-argument call returns are therefore identical, value for value, to what the literals produce now. That is what keeps the current behaviour intact without a separate code path for the default.

I considered a separate method with a new name, but that would duplicate the eight pattern blocks or push the shared body into a private helper. An optional parameter keeps one table and one place to edit it. I also considered a divisor, some kind of speed where larger means faster. A multiplier reads more directly, though: 0.5 means half the delay, 2 means twice as long. It also maps straight onto the numbers quoted in the pattern comments.

Each pattern's Add calls change in the same way: the authored literal stays visible and is followed by "* delayScale". Keeping the literal in place matters because the comments above each pattern describe those numbers. For example, "lanes 2 and 4 at 0.5 s" for pattern 0, and the 4 × 1.2 = 4.8 s arithmetic for pattern 1. Rather than rewrite every one of those comments, I add a sentence to the opening comment of the method. It says the quoted times are the authored delays at the default scale of 1 and that each is multiplied by delayScale. That keeps the per-pattern comments true and tells a reader how to read them.

The lanes and SpawnType values are untouched. The order in which entries are added to each pattern and the order in which patterns are added to spawnPatternsList are also unchanged. That matters because the opening comment says a pattern's index is its position in the list. The method still builds exactly eight patterns, and the closing "Returns all eight patterns" comment stays correct.

Validation is where this needs care. A scale of 0 would turn every delay into 0. Pattern 1 would then drop missiles on all five lanes in the same instant, which leaves no gap to escape through. Patterns 4 to 6 would likewise become a single full-width wall. A negative scale would produce negative delays, which have no meaning as "seconds from the start". NaN would propagate into every delay.

Positive infinity is less obvious. It passes a simple greater-than-zero test. But 0.0f * infinity is NaN, so the entries that start at 0.0f, for example the first missile of pattern 1, would get a NaN delay. The rest would be infinite. The guard has to reject everything that is not a finite positive number.

I write the condition as !(delayScale > 0f) || float.IsInfinity(delayScale). The negated comparison catches 0, negatives and NaN in one test, because any comparison with NaN is false. The IsInfinity check catches positive infinity.

The file has no error handling of its own and no using System line. I throw System.ArgumentOutOfRangeException with the qualified name, which needs no new import. Adding using System next to using UnityEngine could also invite ambiguity with names both namespaces define. The exception carries the parameter name and the offending value, and the summary documents that it is thrown.

Two examples show the effect. Under the present lines, pattern 0 always fires lanes 2 and 4 at 0.5 s and lanes 1, 3 and 5 at 2.5 s. With delayScale 0.5f, the first wave comes at 0.25 s and the second at 1.25 s, so the gap between waves shrinks from 2.0 s to 1.0 s. With 1.5f they come at 0.75 s and 3.75 s.

Pattern 1's sweep is 0, 1.2, 2.4, 3.6 and 4.8 s today. At 0.5f it becomes 0, 0.6, 1.2, 1.8 and 2.4 s; the first entry stays at 0 because 0.0f times any finite scale is 0. These are float products, so 1.2f * 0.5f is the nearest float to 0.6, not an exact decimal. That is no different from how the literals are stored today.

I deliberately leave GetSpawnPatternList alone. The request is about the exclusive set, and its everyday patterns keep their authored timing. If the same knob is wanted there later, the same pattern of change applies. Until then, no caller of the ordinary set sees any difference.

A test should pin down several things. A no-argument call must return eight patterns whose delays equal the current literals exactly: 0.5f and 2.5f in pattern 0, and the 1.2 s steps ending at 4.8f in pattern 1. A call with 0.5f must halve every delay while leaving lanes, types, entry counts and pattern order identical; in particular, pattern 7 still has four entries and no block on lane 3. Calls with 0, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException. Finally, two calls with different scales must return independent lists, so that building a fast set does not alter a set built earlier at the default scale.

@@ -377,96 +377,107 @@
 
     /// <summary>
     /// Each inner list is one pattern. Each entry names an obstacle type, a lane number from 1 to
-    /// 5, and a delay in seconds counted from the pattern's start. The
+    /// 5, and a delay in seconds counted from the pattern's start. Every delay is multiplied by
+    /// delayScale, so 1 (the default) keeps the authored timing, values below 1 tighten the
+    /// patterns and values above 1 spread them out. The scale must be a finite number greater
+    /// than 0, otherwise an ArgumentOutOfRangeException is thrown. The
     /// spawnModel variable is reassigned to a new list before each pattern.
     /// Reusing the old list instead would append every later entry into patterns already added.
     /// </summary>
-    public static List<List<SpawnModel>> GetExclusiveSpawnPatternList() {
+    public static List<List<SpawnModel>> GetExclusiveSpawnPatternList(float delayScale = 1f) {
+        // A scale of 0 would start every entry at once, a negative or NaN scale would give
+        // meaningless delays, and an infinite scale turns the 0 s entries into NaN, so only a
+        // finite positive scale is accepted.
+        if (!(delayScale > 0f) || float.IsInfinity(delayScale)) {
+            throw new System.ArgumentOutOfRangeException("delayScale", delayScale, "The delay scale must be a finite number greater than 0.");
+        }
+
         // Patterns are stored in the order they are added, so a pattern's index is its position
-        // here. This method builds eight of them.
+        // here. This method builds eight of them. The times quoted in the pattern comments below
+        // are the authored delays at the default scale of 1; each one is multiplied by delayScale.
         List<List<SpawnModel>> spawnPatternsList = new List<List<SpawnModel>>();
         List<SpawnModel> spawnModel = new List<SpawnModel>();
 
         // Pattern 0 has two waves: lanes 2 and 4 at 0.5 s, then lanes 1, 3 and 5 at 2.5 s. Between
         // them the two waves cover all five lanes once.
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 0.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 0.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 2.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 2.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 2.5f));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 0.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 0.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 2.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 2.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 2.5f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
         // Pattern 1 sweeps one missile across lanes 1 to 5 at 1.2 s intervals, so the last one
         // lands at 4 × 1.2 = 4.8 s.
         spawnModel = new List<SpawnModel>();
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 0.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 1.2f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 2.4f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 3.6f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 4.8f));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 0.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 1.2f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 2.4f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 3.6f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 4.8f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
         // Pattern 2 mirrors pattern 1, sweeping lanes 5 to 1 with the same 1.2 s timing.
         spawnModel = new List<SpawnModel>();
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 0.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 1.2f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 2.4f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 3.6f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 4.8f));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 0.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 1.2f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 2.4f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 3.6f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 4.8f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
         // Pattern 3 fires lanes 2, 3 and 4 together at 0.5 s and then the two outer lanes at 2.5
         // s, so the second wave hits exactly the lanes the first wave left open.
         spawnModel = new List<SpawnModel>();
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 0.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 0.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 0.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 2.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 2.5f));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 2, 0.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 3, 0.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 4, 0.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 1, 2.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.Missile, 5, 2.5f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
         // From here on the patterns use RoadBlock. Pattern 4 closes in from the edges: lanes 1 and
         // 5 at 0 s, lanes 2 and 4 at 1.0 s, and lane 3 last at 2.0 s.
         spawnModel = new List<SpawnModel>();
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 0.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 0.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 1.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 1.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 3, 2.0f));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 0.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 0.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 1.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 1.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 3, 2.0f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
         // Pattern 5 is a lane 1 to lane 5 sweep in 1.0 s steps, ending at 4.0 s.
         spawnModel = new List<SpawnModel>();
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 0.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 1.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 3, 2.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 3.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 4.0f));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 0.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 1.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 3, 2.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 3.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 4.0f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
         // Pattern 6 mirrors pattern 5, from lane 5 down to lane 1.
         spawnModel = new List<SpawnModel>();
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 0.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 1.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 3, 2.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 3.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 4.0f));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 0.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 1.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 3, 2.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 3.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 4.0f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
         // Pattern 7 has only four entries: lanes 1 and 4 at 0.5 s, then lanes 2 and 5 at 2.0 s.
         // Lane 3 gets no block in this pattern.
         spawnModel = new List<SpawnModel>();
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 0.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 0.5f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 2.0f));
-        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 2.0f));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 1, 0.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 4, 0.5f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 2, 2.0f * delayScale));
+        spawnModel.Add(new SpawnModel(SpawnType.RoadBlock, 5, 2.0f * delayScale));
 
         spawnPatternsList.Add(spawnModel);
 
